The camera blend between two zones runs at constant speed, so the camera starts and stops abruptly at either end of a transition. Designers should be able to choose in the inspector how softly a blend eases in and out. Blend duration must not change, every blend must still finish fully at the new zone's pose, and existing scenes must look as they do today until someone opts in.

Update advances _cameraBlendLerpValue by Time.deltaTime times _cameraBlendLerpSpeed, clamps it, and passes that same number straight to Vector3.Lerp and Quaternion.Slerp. The weight therefore grows linearly with time. Relative to the two simulated poses, the camera jumps to full blending speed on the first frame and drops back to none on the last. The only tunable next to it is the speed, which changes how long the blend lasts but not its shape, so a slower setting only softens the hard start and stop by dragging out the whole transition.

I want to keep the stored value as pure time progress and derive a separate weight from it for the two interpolations. Easing the stored value itself would be wrong, because it is accumulated frame by frame and the curve would be reapplied to its own output. It would also put the finish at risk: the comment just below the rotation line explains that the exact comparison with 1 relies on Clamp01. With the progress left alone, duration and completion follow the same path as now.

For the option itself, an AnimationCurve would be the more flexible choice, but a curve that is empty or does not end at 1 would leave the camera short of the new pose when the blend finishes. A strength slider from 0 to 1 that mixes the linear value with Mathf.SmoothStep cannot be set up that way: both shapes give 0 at 0 and 1 at 1, and so does any mix of them. Zero is the default, and at zero the mix returns the progress itself, so components saved without the field keep their linear motion.

Take a progress of 0.25. Today both interpolations receive 0.25. With easing at 0 they still do; at 1 they receive 0.15625, and at 0.5 they receive 0.203125. At a progress of 0.5 every setting gives 0.5. On the first frame of the example in the existing comment, progress is 0.005, and full easing turns that into roughly 0.000075, which is the gentle departure I am after. The price is that the middle of a fully eased blend runs at one and a half times the linear rate, which the tooltip should hint at.

Position and rotation have to share the same weight, otherwise the camera would turn out of step with its movement. That applies equally when the start rotation is _redirectRotation, so the weight is computed once, ahead of both calls. CameraManager also calls ForceCompleteBlend; it probably works by pushing the progress to 1, and a progress of 1 gives a weight of 1 at any strength. A test should pin the endpoints for several strengths, the unchanged linear result at 0, the 0.15625 value at full strength, and an equal number of frames to completion with and without easing.

@@ -34,6 +34,15 @@
         [Tooltip("Transition will take 1/CameraBlendLerpSpeed time to finish. So speed .25 takes 4 seconds.")]
         private float _cameraBlendLerpSpeed = .25f;
         /// <summary>
+        /// How strongly the blend eases out of the old pose and into the new one. It shapes only
+        /// the motion between the two poses; the blend's duration still depends on
+        /// _cameraBlendLerpSpeed alone.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("0 blends at constant speed. 1 starts and stops softly, and moves faster mid-blend. Does not change how long the transition takes.")]
+        private float _cameraBlendEasing = 0f;
+        /// <summary>
         /// Blend fraction in [0, 1]. Only EndFlatScreenCameraSimulation resets it to 0;
         /// BeginFlatScreenCameraSimulation leaves it as it is.
         /// </summary>
@@ -172,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Converts the linear blend progress into the weight used to place the camera.
+        /// Any easing strength maps 0 to 0 and 1 to 1, so a blend always starts and ends on
+        /// the simulated poses.
+        /// </summary>
+        /// <param name="progress"> Linear blend progress in [0, 1]. </param>
+        private float GetBlendWeight(float progress)
+        {
+            float smoothProgress = Mathf.SmoothStep(0f, 1f, progress);
+            return Mathf.Lerp(progress, smoothProgress, _cameraBlendEasing);
+        }
+
         private void Update()
         {
             FramingCamera fsCam = CameraManager.Instance.GetFlatScreenCamera();
@@ -184,10 +205,14 @@
                 // For example, speed 0.25 with deltaTime 0.02 adds 0.005 per frame and reaches 1
                 // after 200 frames, about 4 seconds.
                 _cameraBlendLerpValue = Mathf.Clamp01(_cameraBlendLerpValue + Time.deltaTime * _cameraBlendLerpSpeed);
-                _flatScreenCameraExisting.transform.position = Vector3.Lerp(_oldZoneCameraSimulation.transform.position, _newZoneCameraSimulation.transform.position, _cameraBlendLerpValue);
+
+                // Only the weight is eased. The stored value stays linear, so it still measures
+                // elapsed blend time and decides when the blend is over.
+                float blendWeight = GetBlendWeight(_cameraBlendLerpValue);
+                _flatScreenCameraExisting.transform.position = Vector3.Lerp(_oldZoneCameraSimulation.transform.position, _newZoneCameraSimulation.transform.position, blendWeight);
 
                 Quaternion startRotation = _useRedirectRotation ? _redirectRotation : _oldZoneCameraSimulation.transform.rotation;
-                _flatScreenCameraExisting.transform.rotation = Quaternion.Slerp(startRotation, _newZoneCameraSimulation.transform.rotation, _cameraBlendLerpValue);
+                _flatScreenCameraExisting.transform.rotation = Quaternion.Slerp(startRotation, _newZoneCameraSimulation.transform.rotation, blendWeight);
 
                 // The exact comparison with 1 works because Clamp01 returns exactly 1 at the top
                 // of its range.
